The level definitions are hard to keep correct. Each level spells out its tiles as one long run of separate add calls. Its opening sequence is given as bare positions in that tile list, such as { 0 } and { 0, 2 }. If a tile is inserted, removed or reordered, those numbers quietly point at the wrong tile. The random opening of the free destruction level copies the same draw three times, and a start tile missing from the level's list is silently stored as -1.

I want openings written by tile name, so they survive reordering. A name that is not in the level should be reported instead of slipping through. Tile lists should be compact. The tiles, their order, the random draws and the resulting openings must stay exactly as they are today.

Today initOnce builds three levels by hand. Each gets a title, subtitle and shoe, then one addTile call per tile, then a call to setInitialFixedTileSequence with an int array. The first tile of every level is tile_intro_1, added with false. The comment says this means it is reached only through the fixed sequence and sits at index 0 of the tile-name list. The other tiles follow with the default flag. The free destruction level alone has twenty-six addTile lines.

The weak spot is the opening sequence. The tutorial passes { 0 } and the time trial passes { 0, 2 }, with a comment explaining that 2 means tile_17. Those numbers are only right because of the order of the addTile lines above them. If someone adds a tile before tile_17 in the time trial, the opening silently changes to a different tile, and nothing flags it. The comment is the only link between the number and the tile it means.

The free destruction level already avoids raw numbers: it turns names into positions with a_tempTilesAll.IndexOf. But it does so in the most fragile way. Three nearly identical blocks each draw from an ArrayList and remove the pick. The three IndexOf results are passed straight on. If a name in startTiles is not among the level's tiles, IndexOf returns -1 and that -1 goes into the opening sequence. The comment only says every name "is also added above"; nothing checks it. What the tile generator later does with -1 I have not traced, but it is almost certainly not a valid tile.

So I want one way to state an opening: by tile name, for all three levels. The name-to-position step should live in one place, and that place should be the one that notices a missing name. I want the tile lists themselves shortened to arrays. The level bodies then read as data, and the intro tile's special flag is handled by the helper that adds it rather than by a remembered convention.

I considered keeping the int arrays and just adding an assertion next to each one. That still leaves the tie to line order, which is the actual fault. Turning the name list into a lookup table inside LevelData would also work, but LevelData is another class and its API must stay as other code uses it. Everything I need is already used here in the same way: addTile with and without the flag, a_tempTilesAll.IndexOf, and setInitialFixedTileSequence with an int array. So the helpers belong in Level, next to addLevel, as instance methods like addLevel itself.

The first helper is addTiles. It takes the level, the one tile that is only reached through the opening, and an array of the remaining names. It adds the first with false and the rest in order. Every level today starts with tile_intro_1 added with false, so this keeps index 0 and the order of every later tile exactly as before.

The second is setOpening. It takes tile names, looks each up with IndexOf, and collects the positions into a List<int>. It then hands the array to setInitialFixedTileSequence. A name that is not found is reported with Debug.LogError, naming the level title and the tile, and is left out of the sequence. Leaving it out seems better than storing -1, since the generator probably cannot use a negative position. The error makes the mistake visible in the editor console rather than at some later point in play.

The old comment noted that these indices come from the tile-name list but are later used on the resolved tile list. So they only match if every name resolves in parseAndLinkTiles. That caveat is still true and belongs with the helper that produces the indices, so it moves there.

The third helper is pickDistinct. It is the generalised form of the three copied draws. It wraps the pool in an ArrayList and clamps the count to the pool size. Each round it draws UnityEngine.Random.Range(0, candidates.Count), takes that entry and removes it with RemoveAt.

The draws must match the current ones exactly, because the free destruction opening should not change for a given random state. Today the calls are Range(0, 18), Range(0, 17) and Range(0, 16), after Range(0, 3000) for the seed. With a count of 3 and the same eighteen-entry pool, pickDistinct makes the same three calls in the same order with the same bounds. The seed draw still comes first because it is still made before addLevel and pickDistinct are called.

The old code removed by value with Remove(firstTile), while I remove by position. With a pool of distinct names, which startTiles is, both remove the same entry. Removing by position is also exactly the entry that was drawn.

A worked example for the time trial. Its tile list is tile_intro_1, tile_02, tile_17, tile_06, tile_10, so tile_intro_1 is at 0 and tile_17 at 2. The present code passes { 0, 2 }. Under the new lines, setOpening receives the names tile_intro_1 and tile_17, which IndexOf resolves to 0 and 2, giving the same { 0, 2 }. If someone later inserts tile_05 after tile_intro_1, the old array would still say 2 and now mean tile_02. The new call resolves tile_17 to 3 and still opens with tile_17.

For free destruction, suppose the first draw returns 0 from the full pool. That picks tile_03, which sits at position 4 in the level's list, after tile_intro_1, tile_intro_3, tile_01 and tile_02. Both old and new code produce 4 for it. Now suppose a name such as tile_12 were added to startTiles without being added to the level. The old code would put -1 in the sequence. The new code logs an error for the free destruction level and gives a sequence of only the names that resolve.

There are edge cases. An empty name array gives an empty opening, the same as passing an empty int array. A count above the pool size is clamped rather than overrunning the ArrayList. The free destruction tile array has to contain the same twenty-five names after tile_intro_1, in the same order: tile_intro_3, tile_01 to tile_11, tile_15, tile_17 to tile_21, tile_30 to tile_36. I will check it against the current list name by name, because a slip there would shift the resolved positions of the random opening.

Nothing outside initOnce and the new helpers changes. setLevel, addLevel, the level titles, seeds and timeMax values, disableTransform and setLevelComplete keep their behaviour. The existing tests build a Level and set protection on levels[0], which is still the tutorial. The file header comment gains a sentence on how openings are resolved, since it describes each level's fixed opening sequence.

A test should pin down the resulting fixed sequences. The tutorial should give { 0 } and the time trial { 0, 2 }. The free destruction level should give three distinct positions, all of them valid indices into its tile-name list. A direct test of pickDistinct with a pool of two and a count of three should return two names.

@@ -2,7 +2,9 @@
  * Defines the playable levels and stores results. Awake clears the static level list and builds
  * three LevelData entries in order (tutorial, free destruction with a random seed, a 60-second
  * time trial), each with its tile names and an optional fixed opening sequence, then selects the
- * first. After a run, setLevelComplete saves the best score for the level and this run's hit count
+ * first. Opening sequences are written as tile names and resolved to positions in the level's
+ * tile-name list; a name that is not in that list is reported and left out of the sequence.
+ * After a run, setLevelComplete saves the best score for the level and this run's hit count
  * per score type to PlayerPrefs.
  */
 using UnityEngine;
@@ -75,76 +77,34 @@
         lvl.setSubtitle("This guide will take you through/all the gameplay mechanics/");
         lvl.setShoe(0);
         lvl.setDistanceGoal(800);
-        // Added with false, so it is reached only through the fixed sequence, as index 0 of the
-        // tile-name list.
-        lvl.addTile("tile_intro_1", false);
-        lvl.addTile("tile_01");
-        lvl.addTile("tile_03");
-        lvl.addTile("tile_04");
-        lvl.addTile("tile_07");
-        lvl.setInitialFixedTileSequence(new int[] { 0 });
+        // tile_intro_1 is reached only through the opening sequence.
+        addTiles(lvl, "tile_intro_1", new string[] { "tile_01", "tile_03", "tile_04", "tile_07" });
+        setOpening(lvl, new string[] { "tile_intro_1" });
 
         //FREE DESTRUCTION (random seed)
         int randomSeed = UnityEngine.Random.Range(0, 3000);
         lvl = addLevel("DESTROY UNTIL YOU DROP", randomSeed, 0);
         lvl.setSubtitle("Free destruction mode/Come get some/Happy Hour");
         lvl.setShoe(0);
-        lvl.addTile("tile_intro_1", false);
-        lvl.addTile("tile_intro_3");
-        lvl.addTile("tile_01");
-        lvl.addTile("tile_02");
-        lvl.addTile("tile_03");
-        lvl.addTile("tile_04");
-        lvl.addTile("tile_05");
-        lvl.addTile("tile_06");
-        lvl.addTile("tile_07");
-        lvl.addTile("tile_08");
-        lvl.addTile("tile_09");
-        lvl.addTile("tile_10");
-        lvl.addTile("tile_11");
-        lvl.addTile("tile_15");
-        lvl.addTile("tile_17");
-        lvl.addTile("tile_18");
-        lvl.addTile("tile_19");
-        lvl.addTile("tile_20");
-        lvl.addTile("tile_21");
-        lvl.addTile("tile_30");
-        lvl.addTile("tile_31");
-        lvl.addTile("tile_32");
-        lvl.addTile("tile_33");
-        lvl.addTile("tile_34");
-        lvl.addTile("tile_35");
-        lvl.addTile("tile_36");
+        addTiles(lvl, "tile_intro_1", new string[] {
+            "tile_intro_3",
+            "tile_01", "tile_02", "tile_03", "tile_04", "tile_05", "tile_06", "tile_07", "tile_08",
+            "tile_09", "tile_10", "tile_11", "tile_15", "tile_17", "tile_18", "tile_19", "tile_20",
+            "tile_21", "tile_30", "tile_31", "tile_32", "tile_33", "tile_34", "tile_35", "tile_36" });
 
         //RANDOM START SEQUENCE (three different tiles)
         string[] startTiles = new string[] { "tile_03", "tile_04", "tile_07", "tile_01", "tile_intro_1", "tile_02", "tile_17", "tile_06", "tile_10", "tile_05", "tile_11", "tile_08", "tile_18", "tile_21", "tile_20", "tile_09", "tile_19", "tile_intro_3" };
-        // Each pick is removed before the next, so the three opening tiles differ; every name here
-        // is also added above, so IndexOf finds each.
-        ArrayList candidates = new ArrayList(startTiles);
-        string firstTile = (string)candidates[UnityEngine.Random.Range(0, candidates.Count)];
-        candidates.Remove(firstTile);
-        string secondTile = (string)candidates[UnityEngine.Random.Range(0, candidates.Count)];
-        candidates.Remove(secondTile);
-        string thirdTile = (string)candidates[UnityEngine.Random.Range(0, candidates.Count)];
-        candidates.Remove(thirdTile);
-        // These indices come from the tile-name list but are later used on the resolved tile list,
-        // so they match only if every name resolves in parseAndLinkTiles.
-        lvl.setInitialFixedTileSequence(new int[] {
-            lvl.a_tempTilesAll.IndexOf(firstTile),
-            lvl.a_tempTilesAll.IndexOf(secondTile),
-            lvl.a_tempTilesAll.IndexOf(thirdTile) });
+        // Three different names drawn from the pool; every name here is also in the tile list
+        // above, and one that is not gets reported by setOpening.
+        setOpening(lvl, pickDistinct(startTiles, 3));
 
         //TIME TRIAL
         lvl = addLevel("TIME TRIAL", 2256, 60);
         lvl.setSubtitle("Destroy as much as possible within 60 seconds");
         lvl.setShoe(0);
-        lvl.addTile("tile_intro_1", false);
-        lvl.addTile("tile_02");
-        lvl.addTile("tile_17");
-        lvl.addTile("tile_06");
-        lvl.addTile("tile_10");
-        // Opens with tile_intro_1 (index 0), then tile_17 (index 2).
-        lvl.setInitialFixedTileSequence(new int[] { 0, 2 });
+        addTiles(lvl, "tile_intro_1", new string[] { "tile_02", "tile_17", "tile_06", "tile_10" });
+        // Opens with tile_intro_1, then tile_17.
+        setOpening(lvl, new string[] { "tile_intro_1", "tile_17" });
 
         setLevel(0);
     }
@@ -160,6 +120,53 @@
         lvlAddCount++;
 
         return lvl;
+    }
+
+    /// <summary>
+    /// Adds the tile names of a level in order. The first name is added with false, so it is
+    /// reached only through the opening sequence and sits at index 0 of the tile-name list; the
+    /// others follow in the given order.
+    /// </summary>
+    public void addTiles(LevelData lvl, string openingOnlyTile, string[] tiles) {
+        lvl.addTile(openingOnlyTile, false);
+        foreach (string tile in tiles) {
+            lvl.addTile(tile);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fixed opening sequence of a level from tile names. Each name becomes its position
+    /// in the level's tile-name list; a name that is not in that list is reported and left out
+    /// instead of being stored as -1. These positions are later used on the resolved tile list,
+    /// so they match only if every name resolves in parseAndLinkTiles.
+    /// </summary>
+    public void setOpening(LevelData lvl, string[] tileNames) {
+        List<int> sequence = new List<int>();
+        foreach (string tileName in tileNames) {
+            int idx = lvl.a_tempTilesAll.IndexOf(tileName);
+            if (idx < 0) {
+                Debug.LogError("Level " + lvl.title + ": opening tile " + tileName + " is not in its tile list");
+                continue;
+            }
+            sequence.Add(idx);
+        }
+        lvl.setInitialFixedTileSequence(sequence.ToArray());
+    }
+
+    /// <summary>
+    /// Draws up to count names from pool, in draw order. Each pick is taken out of the
+    /// candidates before the next draw, so with a pool of distinct names no name repeats.
+    /// </summary>
+    public string[] pickDistinct(string[] pool, int count) {
+        ArrayList candidates = new ArrayList(pool);
+        int picks = Mathf.Min(count, candidates.Count);
+        string[] picked = new string[picks];
+        for (int i = 0; i < picks; i++) {
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            picked[i] = (string)candidates[pick];
+            candidates.RemoveAt(pick);
+        }
+        return picked;
     }
 
     //GENERATOR
